The starting object for nearly every category of query data is written out twice: once beside the field declaration and again in ResetAllQueryData. If someone adds a category and forgets the second half, everything compiles and works, but that data quietly survives a reset. Make the reset the single place that decides how these objects are built, so that a forgotten category shows up on first use instead of as stale data later. Existing callers must see no difference: every field is still ready before it is first read, and _Pvp still outlives a reset.

Each public static field here has an initializer that creates its object, and ResetAllQueryData creates the same object again when it swaps the field. _NoticeInfo shows the pair clearly: the last assignment in the reset builds a QueryForm.NoticeInfo, and the declaration further down builds another one with the same expression. The summary on the reset admits the cost, since it warns that a field added below needs its own line there to be reset. Nothing enforces that warning. A declaration with an initializer is complete as far as the compiler and every reader of the field are concerned.

Suppose a new category is declared with its own initializer and the reset is left alone. Today the field holds a usable object from the start, every screen that reads it works, and after ResetAllQueryData it still holds that same object with whatever was loaded into it. That is exactly what _Pvp does on purpose, so the mistake looks like an intended exception. If the declaration carries no initializer, as its neighbours will after this change, the same omission leaves the field null, and the first access to one of its members throws a NullReferenceException. The error then appears while the category is being written, close to its cause.

So I want the reset to own construction, with a static constructor that calls it once. The opposite direction, keeping the initializers and having the reset derive its work from them, would need reflection over the fields plus some marker to exempt _Pvp, which is a lot of machinery for a plain list of assignments. Creating objects lazily behind properties would turn public fields into something else, and callers assign through them and read nested members, so I prefer to leave the fields as fields with the same names and types.

_Pvp has to stay apart. It is the one field the reset does not replace, so it keeps its initializer, and a short comment beside it says why it differs from the rest. Putting it into the reset for symmetry would wipe data that currently outlives a reset, and that is a behaviour change nobody is asking for here.

The subtle part is order. Static field initializers run before the body of a static constructor, so _Pvp is now created first, where today _HeroInfo and _StageInfo come before it. The others are created in the order of the reset, which puts _NoticeInfo last, whereas its declaration stands ahead of _UnderDungeonInfo and _Guild. This matters only if one of the QueryForm constructors reads a QueryData field while it runs. They probably do not, but it has to be checked, because such a constructor could meet a null during the first build. An explicit static constructor also pins initialization to the first access of the class, where the runtime is otherwise free to do it earlier.

For callers the outcome is the same. When UIManager sets _NoticeInfo._IsLobbyShow to true as the very first use of the class, the static constructor has already filled the field, so the write lands on a real object just as it does now. When ServerTestBase calls ResetAllQueryData first, the class initializes and then the reset runs again, so each replaced category is built twice; the initializers followed by the reset already cost the same two constructions today.

A test should pin down three things. Every public static field of the class is non-null before any explicit reset, which also catches a category that was declared and never given its line. After a reset, each field other than _Pvp refers to a different instance than before. _Pvp refers to the same instance on both sides of the call. One gap remains: someone can still copy the _Pvp pattern and give a new field its own initializer, and then the second check is what exposes it. The comments need to follow too, since the header currently says every field starts through its initializer.

@@ -1,16 +1,21 @@
 /*
  * Keeps each category of query data in a public static field so it can be read from anywhere.
- * ResetAllQueryData swaps most of these fields for fresh instances. Each field starts as a new
- * object through its initializer.
+ * ResetAllQueryData builds fresh instances for most of these fields, and the static constructor
+ * runs it once so they are filled before first use. Only _Pvp starts through an initializer.
  */
 using UnityEngine;
 
 public static class QueryData
 {
+	static QueryData()
+	{
+		ResetAllQueryData();
+	}
+
 	/// <summary>
 	/// Assigns new objects rather than clearing the old ones, so code that kept a reference to an
 	/// old instance still sees its data. _Pvp is the one field not replaced here, so its contents
-	/// outlive a reset. A field added below needs its own line here to be reset.
+	/// outlive a reset. A field added below needs its own line here, otherwise it stays null.
 	/// </summary>
 	public static void ResetAllQueryData()
 	{
@@ -37,26 +42,29 @@
 		_NoticeInfo             = new QueryForm.NoticeInfo();
 	}
 
-	public static QueryForm.HeroInfo 				_HeroInfo 				= new QueryForm.HeroInfo();           
-	public static QueryForm.StageInfoList           _StageInfo              = new QueryForm.StageInfoList();
+	// Not replaced by a reset, so it creates its own object.
 	public static QueryForm.Pvp                     _Pvp                    = new QueryForm.Pvp();
-	public static QueryForm.DailyDungeon 			_DailyDungeon 			= new QueryForm.DailyDungeon();
-	public static QueryForm.HeroDungeonStageInfo	_HeroDungeonInfo		= new QueryForm.HeroDungeonStageInfo();
-	public static QueryForm.Crest 					_CrestInfo				= new QueryForm.Crest();
-	public static QueryForm.SurvivalInfo            _SurvivalInfo           = new QueryForm.SurvivalInfo();
-	public static QueryForm.QuestInfo               _QuestInfo              = new QueryForm.QuestInfo();
-	public static QueryForm.MailInfo                _MailInfo               = new QueryForm.MailInfo();
-	public static QueryForm.BestHero                _BestHeroInfo           = new QueryForm.BestHero();
-	public static QueryForm.ScenarioInfo            _ScenarioInfo           = new QueryForm.ScenarioInfo();
-	public static QueryForm.ChatInfo                _ChatInfo               = new QueryForm.ChatInfo();
-	public static QueryForm.TutorialInfo            _TutorialInfo           = new QueryForm.TutorialInfo();
-	public static QueryForm.Store                   _StoreInfo              = new QueryForm.Store();
-	public static QueryForm.HeroBookBuff            _HeroBookBuffInfo       = new QueryForm.HeroBookBuff();
-	public static QueryForm.VIP                     _Vip                    = new QueryForm.VIP();
-	public static QueryForm.Attendance              _Attendance             = new QueryForm.Attendance();
-	public static QueryForm.Gacha                   _Gacha                  = new QueryForm.Gacha();
-	public static QueryForm.EventInfo               _EventInfo              = new QueryForm.EventInfo();
-	public static QueryForm.NoticeInfo              _NoticeInfo             = new QueryForm.NoticeInfo();
-	public static QueryForm.UnderDungeon            _UnderDungeonInfo       = new QueryForm.UnderDungeon();
-    public static QueryForm.GuildSystem             _Guild                  = new QueryForm.GuildSystem();
+
+	// No initializers below: ResetAllQueryData creates these objects, the first time included.
+	public static QueryForm.HeroInfo 				_HeroInfo;
+	public static QueryForm.StageInfoList           _StageInfo;
+	public static QueryForm.DailyDungeon 			_DailyDungeon;
+	public static QueryForm.HeroDungeonStageInfo	_HeroDungeonInfo;
+	public static QueryForm.Crest 					_CrestInfo;
+	public static QueryForm.SurvivalInfo            _SurvivalInfo;
+	public static QueryForm.QuestInfo               _QuestInfo;
+	public static QueryForm.MailInfo                _MailInfo;
+	public static QueryForm.BestHero                _BestHeroInfo;
+	public static QueryForm.ScenarioInfo            _ScenarioInfo;
+	public static QueryForm.ChatInfo                _ChatInfo;
+	public static QueryForm.TutorialInfo            _TutorialInfo;
+	public static QueryForm.Store                   _StoreInfo;
+	public static QueryForm.HeroBookBuff            _HeroBookBuffInfo;
+	public static QueryForm.VIP                     _Vip;
+	public static QueryForm.Attendance              _Attendance;
+	public static QueryForm.Gacha                   _Gacha;
+	public static QueryForm.EventInfo               _EventInfo;
+	public static QueryForm.NoticeInfo              _NoticeInfo;
+	public static QueryForm.UnderDungeon            _UnderDungeonInfo;
+	public static QueryForm.GuildSystem             _Guild;
 }
